One request/reply exchange on the transactor can spoil the next. If sending throws, a background waiter stays behind, takes the next exchange's reply and leaves that caller hanging. A StopWaiting made between two waits of a multi-packet exchange is forgotten. After a timeout or a stop, the next wait spins instead of sleeping, and a timer reused after a timeout can report one timeout twice. Each exchange should clean up after itself, and a stop should end every exchange already under way, including between its waits. Stops made before an exchange begins must still be ignored.

SendAndWait queues a pool-thread wait through BeginWaitOnReply, then sends, starts the timer, starts receiving and finally collects the result with EndWaitOnReply. The order is meant to keep a fast reply from being missed, but the comment beside it already says that replies are buffered in the queue either way. So the early waiter buys nothing, and it is the source of most of the trouble.

Take a first exchange whose Send throws an IOException because the port is gone. The exception leaves SendAndWait before StartPacketTimer runs, and nobody calls EndWaitOnReply. The pool thread is still inside WaitOnReply, holding _waitOnReplyLock, with no timer of its own to end it. The caller believes the exchange is over, yet a waiter is still alive.

Now the caller retries and the second send succeeds. Its own waiter blocks on _waitOnReplyLock behind the orphan. The reply arrives, the orphan dequeues it, and on that normal end it stops and detaches the timer that belongs to the retry. The reply lands in an async state nobody reads, and the second waiter then waits with an empty queue and no timer. The retry hangs until some other packet, a stop or a disposal comes along.

There is a quieter race in the same method. If the reply arrives before StartPacketTimer is reached, the pool thread finishes its wait first and has only the previous timer to stop. The new timer is then started for an exchange that is already answered, and it can fire later, during whatever wait comes next.

Both problems vanish if the wait simply runs on the calling thread after the send. Send comes first, so if it throws there is no waiter and this exchange has started no timer. StartPacketTimer always precedes the wait, so the wait that takes the reply also ends the right timer. The one remaining failure point is StartReceive, which runs with the timer live, so a throw there has to end the timer before passing the exception on, except during disposal, which releases the timer itself.

I considered keeping the pool waiter and calling StopWaiting in a catch block. That is weaker: WaitAndDequeue sets StoppedWaiting to false on entry, so if the pool has not yet scheduled the waiter, the stop is wiped and the orphan survives anyway. It would also still occupy two threads for one blocking call.

That clearing on entry is a fault in its own right for SendAndWaitOnPacket, which makes several waits for one request. Suppose it sends A, receives a progress packet P, and the callback for P calls StopWaiting because the user cancelled. Today StoppedWaiting becomes true, the loop calls WaitOnReply(timer), WaitAndDequeue sets the flag back to false, and the caller keeps waiting for the final packet F. The packet-level commander uses both SendAndWaitOnPacket and StopWaiting, so this is probably a path that matters to cancelling.

Moving the clear to the start of the exchange would fix that case but open another. With two threads using the transactor, one starting an exchange could clear the flag before the thread being stopped had looked at it; at present the clear at least happens under _waitOnReplyLock. So I replace the flag with a count, _stopRequests, that only grows. An exchange remembers the value it began with, and a wait is over once the count differs. In the example the mark is 0, the callback raises the count to 1, and the next WaitForReply returns null at once, which ends the loop.

Standalone waits keep their present meaning. The baud-rate commander calls StartReceive and then WaitOnReply with a timer, and a stop made before such a wait should still not end it. WaitOnReply therefore reads the count itself, and it does so inside the lock, so that a stop aimed at the waiter ahead of it is not held against it. The nested lock is safe because a monitor can be taken again by the thread that owns it.

A consequence of the count is that one StopWaiting ends every exchange already under way, including one on another thread that has sent and is queuing for the lock. I think that is the honest reading of a stop with no argument. In SendAndWaitOnPacket the mark is read just before SendAndWait reads its own; a stop landing exactly between the two ends the exchange after its first reply rather than before it, which is acceptable.

The event has its own leftover. It is signalled by a packet, a timeout or StopWaiting, but reset only when the last queued packet is taken. After a timeout with an empty queue it therefore stays set, and the next wait finds no packet, sleeps for no time, and loops again until something arrives. Resetting whenever the queue is empty under its lock cures the spin. The risk is erasing the signal of a flag raised an instant earlier, so the flags have to be looked at again after the reset. The flag goes up before the signal, so either that second look sees it or the signal arrives after the reset and wakes the wait.

Timers carry over as well. StartPacketTimer stops the old timer but leaves OnTimedOut attached, and the comment there says the handler is removed only when a wait finishes without a timeout. If the same timer instance is started again after a timeout, it holds the handler twice, and one expiry then raises TimedOut twice. Calling EndPacketTimer before the swap covers this for every caller. Whether the shared timers really return the same instance each time still has to be checked, but the code should not depend on it.

Two things I leave alone. A late reply still sits in the queue and can be taken by the next exchange, because keeping early replies is deliberate and discarding them could lose something a caller expects. A timeout raised before the wait begins still ends it with a TimeoutException. StartReceive now has to return before the wait looks at the queue; its name suggests that it returns promptly, but that is worth confirming in the layer. The exception used to come back through EndWaitOnReply, which probably rethrows it unchanged, so the type callers catch should be the same.

Tests with a mocked layer should pin four things. A Send that throws once, followed by a successful exchange, must return the second reply to the second caller. StopWaiting called from the callback for P must make SendAndWaitOnPacket return without F, while a StopWaiting made before the call must change nothing. Reusing one fake timer after a timeout must raise TimedOut once per expiry. A throwing StartReceive must leave the fake timer stopped and without a handler.

@@ -4,8 +4,9 @@
  * them off one at a time, polling in short slices until a packet arrives, the current packet timer
  * reports a timeout, StopWaiting is called or disposal starts. WaitOnReply wraps that loop under
  * its own lock and turns a timeout into a TimeoutException. The Begin/End methods run it on the
- * thread pool, so SendAndWait can start waiting before the packet goes out. Most members first
- * check that the object is not disposed.
+ * thread pool. SendAndWait and SendAndWaitOnPacket run a whole exchange on the calling thread, so
+ * one that fails leaves no waiter or timer behind, and a StopWaiting made at any point of the
+ * exchange ends it. Most members first check that the object is not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         /// </summary>
         private readonly object _waitOnReplyLock = new object();
         /// <summary>
-        /// Set by StopWaiting to end a wait early without a timeout. WaitAndDequeue clears it on
-        /// entry, so it only ends a wait that is already running.
-        /// </summary>
-        private volatile Boolean StoppedWaiting;
+        /// Number of StopWaiting calls so far. It only ever grows: a wait or an exchange remembers
+        /// the number it began with and ends early, without a timeout, once the count has moved on.
+        /// No waiter has to clear a flag that another one may still need to see.
+        /// </summary>
+        private int _stopRequests;
         private bool _isDisposed;
 
         protected int WaitOnPacketTimeout { get; set; }
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Signalled by a new packet, a timeout or StopWaiting; reset only when the last queued
-        /// packet is taken, under the queue lock.
+        /// Signalled by a new packet, a timeout or StopWaiting; reset under the queue lock whenever
+        /// a waiter finds the queue empty or takes the last packet from it.
         /// </summary>
         protected ManualResetEvent WaitOnReplyPacketQueue { get; set; }
         /// <summary>
@@ -175,26 +177,42 @@
         public UpgradeApplicationPacket SendAndWait(UpgradeApplicationPacket packet, IPacketTimer timer)
         {
             DoDisposeCheck();
-            // The wait is queued before the send so that a fast reply is not missed. Replies are
-            // buffered in the queue either way. IsTimedOut is cleared before the waiter is queued.
+            // Any StopWaiting from here on belongs to this exchange, even if it comes before the
+            // wait itself has begun.
+            var stopMark = Thread.VolatileRead(ref _stopRequests);
             IsTimedOut = false;
-            var result = BeginWaitOnReply();
+            // Nobody waits while the packet goes out, so a send that throws leaves no waiter behind
+            // to take the reply of the next exchange. A fast reply is not missed, because replies
+            // are buffered in the queue.
             Send(packet);
+            // Started before the wait, so the wait that takes the reply also ends this timer.
             StartPacketTimer(timer);
 
-            StartReceive(timer.TimeoutPeriod);
-
-            return EndWaitOnReply(result);
+            try
+            {
+                StartReceive(timer.TimeoutPeriod);
+            }
+            catch
+            {
+                // Without a wait nothing else would end the timer; disposal releases it itself.
+                if (!Disposing) EndPacketTimer();
+                throw;
+            }
+
+            return WaitForReply(stopMark);
         }
 
         /// <summary>
         /// Wakes the current waiter at once; WaitOnReply then returns null instead of throwing,
-        /// because the timeout flag is not set.
+        /// because the timeout flag is not set. Every SendAndWait or SendAndWaitOnPacket exchange
+        /// already under way is ended too, even when it is between two waits. Waits and exchanges
+        /// that begin later are not affected.
         /// </summary>
         public void StopWaiting()
         {
             DoDisposeCheck();
-            StoppedWaiting = true;
+            // Counted before the event is signalled, so a woken waiter sees the request.
+            Interlocked.Increment(ref _stopRequests);
 
             WaitOnReplyPacketQueue.Set();
         }
@@ -250,11 +268,13 @@
         protected void StartPacketTimer(IPacketTimer timer)
         {
             DoDisposeCheck();
-            // stop our old timer, if its still running
-            if (PacketTimer != null) PacketTimer.StopTimer();
+            // Stop and detach our old timer. A wait that timed out leaves the handler on it, and if
+            // the same instance is started again a second subscription would report one timeout
+            // twice.
+            EndPacketTimer();
             PacketTimer = timer;
             // Subscribed on every start; EndPacketTimer removes the handler when a wait finishes
-            // without a timeout.
+            // without a timeout or when the next timer takes over.
             PacketTimer.TimedOut += OnTimedOut;
             // Cleared after the old timer is stopped and before the new one starts, so only the
             // new timer can end the next wait.
@@ -320,6 +340,9 @@
             UpgradeApplicationPacket replyPacket;
             
             var timer = getTimer(packetToSend);
+
+            // Remembered for the whole exchange, so that a StopWaiting between two waits counts.
+            var stopMark = Thread.VolatileRead(ref _stopRequests);
 
             if (SendAndWait(packetToSend, timer, out replyPacket))
             {
@@ -334,7 +357,10 @@
                     {
                         timer = getTimer(replyPacket);
 
-                        replyPacket = WaitOnReply(timer);
+                        // Unlike WaitOnReply, this also honours a StopWaiting made since the
+                        // exchange began, for instance from the callback.
+                        StartPacketTimer(timer);
+                        replyPacket = WaitForReply(stopMark);
                         if (invokePacketReceivedEvent && replyPacket != null) packetReceivedCallback(replyPacket);
                         if (LogIsInfoEnabled && replyPacket != null) Log.InfoFormat("Received packet '{0}'", replyPacket.Name);
                     } while (replyPacket != null && //  but not null or
@@ -383,21 +409,37 @@
         }
 
         /// <summary>
+        /// A wait of its own, outside any exchange: a StopWaiting call made before it began does not
+        /// end it.
+        /// </summary>
+        public UpgradeApplicationPacket WaitOnReply()
+        {
+            DoDisposeCheck();
+
+            lock (_waitOnReplyLock)
+            {
+                // Read under the lock, so a stop meant for the waiter ahead of this one is not
+                // held against it.
+                return WaitForReply(Thread.VolatileRead(ref _stopRequests));
+            }
+        }
+
+        /// <summary>
         /// Blocks until WaitAndDequeue returns. On a normal end it stops and detaches the timer and
         /// returns the packet or null. When the timeout flag is set, it clears the flag and throws
         /// TimeoutException, and any packet taken in the same pass is not returned. During disposal
-        /// it returns without touching the timer.
-        /// </summary>
-        public UpgradeApplicationPacket WaitOnReply()
-        {
-            DoDisposeCheck();
+        /// it returns without touching the timer. stopMark is the stop count that the wait, or the
+        /// exchange it is part of, began with.
+        /// </summary>
+        private UpgradeApplicationPacket WaitForReply(int stopMark)
+        {
             UpgradeApplicationPacket retVal = null;
 
             lock (_waitOnReplyLock)
             {
                 // The flag is cleared when a timer starts and when a timeout is reported, so a
                 // timeout that fires before this wait begins still ends it.
-                retVal = WaitAndDequeue();
+                retVal = WaitAndDequeue(stopMark);
                 if (Disposing == false)
                 {
                     if (IsTimedOut == false)
@@ -539,30 +581,42 @@
         }
 
         /// <summary>
+        /// True once a timeout or disposal is flagged, or StopWaiting has been called since stopMark
+        /// was read.
+        /// </summary>
+        private Boolean IsWaitOver(int stopMark)
+        {
+            return IsTimedOut || Disposing || Thread.VolatileRead(ref _stopRequests) != stopMark;
+        }
+
+        /// <summary>
         /// Loops until a packet is dequeued or a timeout, stop or disposal is flagged, returning
         /// null in the last three cases.
         /// </summary>
-        private UpgradeApplicationPacket WaitAndDequeue()
-        {
-            // Cleared on entry, so a StopWaiting call made before this wait began is not seen.
-            StoppedWaiting = false;
+        private UpgradeApplicationPacket WaitAndDequeue(int stopMark)
+        {
             UpgradeApplicationPacket packet = null;
 
-            while (!(IsTimedOut || Disposing || StoppedWaiting || (packet != null)))
+            while (packet == null && !IsWaitOver(stopMark))
             {
                 lock (ReplyPacketQueueLock)
                 {
                     if (_replyPacketQueue.Count > 0)
                     {
                         packet = _replyPacketQueue.Dequeue();
-
-                        if (_replyPacketQueue.Count == 0)
-                        {
-                            // The event is reset only when the queue is empty, so a waiter is not
-                            // put to sleep while packets remain.
-                            WaitOnReplyPacketQueue.Reset();
-                        }
                     }
+
+                    if (_replyPacketQueue.Count == 0)
+                    {
+                        // The event is reset only when the queue is empty, so a waiter is not put
+                        // to sleep while packets remain. An earlier timeout or stop may have left
+                        // it signalled with nothing queued, and this loop would spin on it.
+                        WaitOnReplyPacketQueue.Reset();
+                    }
+
+                    // The reset may have wiped the signal of a flag raised just before it, so the
+                    // flags are looked at once more before sleeping.
+                    if (IsWaitOver(stopMark)) break;
                 }
                 
                 if (packet == null)
